The requote dialog stays open until the user presses a button. A requote means the price has already moved, so the "trade again" offer goes stale while the dialog waits. Whoever opens the dialog should be able to give it a number of seconds after which it closes by itself, as if cancelled. While that countdown runs, the dialog should show how long it stays open. Leaving the setting at zero keeps today's behaviour and text. The countdown and the user's own answer must never both act, so a stale request is not sent after the dialog has started closing.

Today the dialog builds its message once, in `OnLoaded`. That message is the translated `TradeDisabledRequote` text, a line break, and `RequestStringFormat()`. After that it waits. `Cancel` and `TradeAgain` are the only ways out. Both end in `OnCancel`, which calls `DialogManager.HideMetroDialogAsync` on the main window. Nothing in the class tracks time, and the dialog has no notion of the quote expiring. It offers to resend `Request` with the same action, amount, symbol, interval, payout and slippage for as long as it stays on screen.

That is the gap. A requote exists because the market moved between the request and the fill. The longer the dialog sits there, the less the details it shows match the market. A caller that wants to limit that window has no way to do it from outside. The dialog is resolved from the container and has `Request` assigned after construction, so the natural way to configure it is one more settable member set the same way. I add a public `AutoCloseSeconds` property. At zero or below the dialog behaves exactly as now. At a positive value it counts down once per second and closes itself through the same path as Cancel.

I make it opt-in rather than picking a default timeout. The existing caller resolves the dialog and only sets `Request`, and it must keep getting the same dialog with the same text. A built-in timeout would silently change that. Zero as "off" also keeps the text check simple.

For the timer I use `DispatcherTimer` from `System.Windows.Threading`. Its Tick runs on the UI thread, so it can write `this.TextBlock.Text` and call into `DialogManager` just as the button commands do. A `System.Threading.Timer` would need a marshal back to the dispatcher. The dispatcher timer is the idiom the rest of the WPF code already assumes. The only new import is `System.Windows.Threading`.

The countdown starts in `OnLoaded`, for the same reason the message is built there. The constructor comment says `Request` is assigned after construction and before the dialog is shown, and the same is true of the new property. So `OnLoaded` copies `AutoCloseSeconds` into a `secondsLeft` field, builds the text, and creates and starts the timer only when the setting is positive and no timer exists yet. WPF can raise Loaded more than once if the element is re-parented, and the null check keeps a second Loaded from starting a second timer.

The message building moves out of `OnLoaded` into an `UpdateText` helper, so each tick can redraw it. The helper produces exactly today's string: the same format, `TradeDisabledRequote`, `Environment.NewLine` and `RequestStringFormat()`. Only when `AutoCloseSeconds` is positive does it append a further line, "Closing in N s.", with the current `secondsLeft`. I base that condition on the property rather than on the timer field. On the first call from `OnLoaded` the timer does not exist yet, and the countdown line should already show the full count. I extend the existing comment about the two lines to mention the third instead of leaving it half true.

`OnTick` decrements `secondsLeft`. When it reaches zero or below it calls `OnCancel` and returns. Otherwise it redraws the text. Take `AutoCloseSeconds` of 3. On load the third line reads "Closing in 3 s.", after one tick it reads 2, after two ticks it reads 1, and on the third tick the count hits 0 and the dialog hides itself. So the dialog closes about three seconds after it appears. With the property left at 0, `OnLoaded` sets `secondsLeft` to 0, `UpdateText` writes the same two lines as today, no timer is created, and nothing further happens.

The second concern is the race between the countdown and the user. Suppose the last tick and a click on Trade Again land close together. Without care the timer would start hiding the dialog, then `OnTrade` would still send a fresh `BoRequest` and call `HideMetroDialogAsync` a second time on a dialog already leaving. I add an `isClosing` flag. `OnCancel` returns at once if it is set. Otherwise it sets it, stops the timer, and hides the dialog as before. `OnTrade` checks the same flag before building the request, so once closing has begun, by either path, the stale quote is not sent. The existing comment in `OnTrade`, that the dialog closes even when nothing was sent, stays true, because `OnTrade` still ends in `OnCancel`.

Stopping the timer gets its own small `StopTimer` method. It does nothing when there is no timer. Otherwise it stops the timer, unhooks `OnTick` and clears the field. `OnCancel` calls it, and so does a new `OnUnloaded` handler hooked in the constructor next to `Loaded`. If the dialog is torn down some other way, for example when the main window closes, the timer does not keep ticking against a detached control or keep the dialog alive through its Tick delegate.

I reset neither `isClosing` nor the timer for reuse. The dialog is probably resolved fresh from the container each time it is needed, and a hidden instance is not shown again. If that ever changes, reuse would need a reset in `OnLoaded`, but adding one now would be guessing.

Edge cases to keep in mind are negative values, which behave like zero because the check is strictly greater than zero, and a value of 1, which shows "Closing in 1 s." and closes on the first tick. Another is a null `Request`: `RequestStringFormat` still returns an empty second line, and the countdown line follows it. Clicking Cancel twice quickly now hides the dialog once instead of twice, which is only a side effect of the same guard.

A test should pin down four things. With the default setting the text after Loaded equals today's two-line string and no countdown line appears. With a positive setting the last line shows the full count on load and one less after each tick. The dialog hides after exactly that many ticks. After the timer has triggered the close, invoking `TradeAgain` sends no request and does not attempt a second hide.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using MahApps.Metro.Controls.Dialogs;
 
@@ -25,6 +26,21 @@
         public BoRequest Request;
 
         /// <summary>
+        ///     The timer counting down to the automatic close.
+        /// </summary>
+        private DispatcherTimer closeTimer;
+
+        /// <summary>
+        ///     Whether the dialog has already been asked to close.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        ///     The seconds left before the dialog closes itself.
+        /// </summary>
+        private int secondsLeft;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="RequoteDialog" /> class.
         /// </summary>
         public RequoteDialog()
@@ -37,6 +53,9 @@
             // The message text is built on Loaded, not here, because Request is assigned after
             // construction and before the dialog is shown.
             this.Loaded += this.OnLoaded;
+
+            // A countdown still running when the dialog goes away is stopped here.
+            this.Unloaded += this.OnUnloaded;
             this.InitializeComponent();
         }
 
@@ -51,10 +70,23 @@
         public ICommand TradeAgain { get; private set; }
 
         /// <summary>
+        ///     Gets or sets the number of seconds after which the dialog closes itself as if
+        ///     cancelled. Zero or less keeps it open until the user answers.
+        /// </summary>
+        public int AutoCloseSeconds { get; set; }
+
+        /// <summary>
         ///     The on trade.
         /// </summary>
         private void OnTrade()
         {
+            // Once the dialog is closing, by the countdown or a button, the stale quote is not
+            // sent again.
+            if (this.isClosing)
+            {
+                return;
+            }
+
             (Application.Current.MainWindow.DataContext as MainWindowViewModel)?.NewOrderViewModel.Base.DoRequest(
                 BoRequest.Create(
                 this.Request.Action,
@@ -81,13 +113,89 @@
         /// </param>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            this.secondsLeft = this.AutoCloseSeconds;
+            this.UpdateText();
+
+            // A positive AutoCloseSeconds starts a one-second countdown; the requoted price goes
+            // stale and the dialog should not offer it indefinitely.
+            if (this.AutoCloseSeconds > 0 && this.closeTimer == null)
+            {
+                this.closeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+                this.closeTimer.Tick += this.OnTick;
+                this.closeTimer.Start();
+            }
+        }
+
+        /// <summary>
+        ///     Builds the message text.
+        /// </summary>
+        private void UpdateText()
+        {
             // The translated refusal text and the request details are split onto two lines; with
-            // no Request only the first line has content.
-            this.TextBlock.Text = string.Format(
+            // no Request only the first line has content. While a countdown is set, a third line
+            // tells how long the dialog stays open.
+            var text = string.Format(
                 "{0} {1}{2}",
                 Translations.TradeDisabledRequote,
                 Environment.NewLine,
                 this.RequestStringFormat());
+
+            if (this.AutoCloseSeconds > 0)
+            {
+                text += string.Format("{0}Closing in {1} s.", Environment.NewLine, this.secondsLeft);
+            }
+
+            this.TextBlock.Text = text;
+        }
+
+        /// <summary>
+        ///     The countdown tick.
+        /// </summary>
+        /// <param name="sender">
+        ///     The sender.
+        /// </param>
+        /// <param name="e">
+        ///     The e.
+        /// </param>
+        private void OnTick(object sender, EventArgs e)
+        {
+            this.secondsLeft--;
+            if (this.secondsLeft <= 0)
+            {
+                this.OnCancel();
+                return;
+            }
+
+            this.UpdateText();
+        }
+
+        /// <summary>
+        ///     The on unloaded.
+        /// </summary>
+        /// <param name="sender">
+        ///     The sender.
+        /// </param>
+        /// <param name="e">
+        ///     The e.
+        /// </param>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopTimer();
+        }
+
+        /// <summary>
+        ///     Stops and releases the countdown timer, if any.
+        /// </summary>
+        private void StopTimer()
+        {
+            if (this.closeTimer == null)
+            {
+                return;
+            }
+
+            this.closeTimer.Stop();
+            this.closeTimer.Tick -= this.OnTick;
+            this.closeTimer = null;
         }
 
         /// <summary>
@@ -95,6 +203,15 @@
         /// </summary>
         private void OnCancel()
         {
+            // The countdown and the buttons can both ask to close; only the first request hides
+            // the dialog.
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            this.isClosing = true;
+            this.StopTimer();
             DialogManager.HideMetroDialogAsync((MainWindow)Application.Current.MainWindow, this);
         }
 
